Most of the converter tests read only an .xlsx input book. The legacy .xls path goes through NPOI's HSSF model, which stores booleans, cached formula results and error cells differently. Yet the ValidationCheck, MesNo string file, second Format, Excel output and error counting cases never see an .xls input. A regression that only affects old-format books would slip through. Every conversion scenario should run against both input formats. Two behaviours that are not pinned at all should be covered too: mixing single rows and ranges in the Row spec, and reading a formula cell's cached string result.

The test class builds one fixture book through MakeBook, which already takes an extension and produces either an HSSFWorkbook or an XSSFWorkbook with the same "Items" sheet. It writes the title in row 1, headers in row 2 and five data rows after that, then runs EvaluateAll so formula cells carry cached results. The Run helper accepts an ext argument defaulting to "xlsx". Only ConvertsSelectedRowsToCsv passes it, as a Theory over "xlsx" and "xls". Every other test calls Run without it, so they all read an .xlsx input.

That is a real gap, because the fixture rows are built to probe exactly the places where the two formats diverge. The 有効 column mixes true, false, 1.0, 0.0 and a missing cell. In HSSF booleans and errors share one record type, while XSSF keeps them as separate cell types. The 式 column holds a formula with a string result and one that divides by zero. How the cached value and the error code come back differs between the two models. The ID "3" is a string cell standing in a numeric column. None of the tests that look at these cells read them from an .xls book today.

The fix I want is the same one the first test already uses: turn each conversion test into a Theory over both extensions and pass ext through to Run. I prefer that to writing separate xls copies of each test. Copies would drift, and the existing Theory shows the house style. For the simple tests that means swapping [Fact] for [Theory] with two InlineData lines and adding the parameter. That covers ValidationCheckLeavesOutFalseZeroAndEmptyRows, StringFileListsMessagesInNumberOrder and SecondFormatAfterConvReplacesTheFirst. The expected strings do not change, because the converter is supposed to produce identical output whatever the input format.

WritesXlsxAndXlsWithNumericCells is about output formats. It writes both out.xlsx and out.xls from one Run and reopens each with WorkbookFactory. Making it a Theory over the input extension turns it into a small matrix of input format by output format. The assertions stay as they are: the header cell "番号", a numeric cell holding 1.0 and the string "剣".

EachErrorIsCounted is already a Theory over seven definition bodies. Adding a second InlineData argument to each line would double them by hand and invite mistakes. Instead I keep the bodies in one static array and generate the cross product with extensions in a MemberData method yielding object arrays. That needs System.Collections.Generic for IEnumerable, so the import list grows by one line. The seven bodies stay character for character the same. The method gains an ext parameter that goes into Run, and the assertion of exactly one error stays.

The error cases matter most for xls. "式,$F,numeric" on row 3 expects the string result "x" to be rejected as a number. "式,$F" on row 4 expects the cached #DIV/0! to count as an error even with no type. Both rely on the converter asking the cell for its cached result type rather than its plain cell type. HSSF reports that through its formula record, so it is worth proving.

I leave MissingInputFileIsReportedAndNothingWritten alone. Its body overrides InputFile with a path that does not exist, so the fixture's format never reaches the reader. Running it twice would add time without adding coverage.

Beyond the format matrix, two behaviours have no direct test. The first is the Row spec. The existing case "3-4,6  # 行" mixes a range and a single row and a comment, and other tests use the open range "3-". Nothing checks a single row followed by a closed range that ends on the last data row. Row 7 is also the only row whose 有効 cell was never created. I add a test with "3,6-7" and Format "ID,,numeric;名前;Time,$D,time".

Working through that test: row 3 gives ID 1, 剣 and 0.5 of a day, which the first test already shows renders as "12:0:0". Row 6 gives 4, 弓 and 0.75, shown as "18:0:0". Row 7 gives 5, 槍 and 0.125 of a day. That is three hours, which under the same h:m:s rendering without padding reads "3:0:0". The Format entry 名前 alone uses the header both as the source column and the output name, as the second Format test shows with its "名前\n剣\n" output. So the file should read "ID,名前,Time\n1,剣,12:0:0\n4,弓,18:0:0\n5,槍,3:0:0\n". Rows 4 and 5 are skipped, which is also why I avoid row 5: its time value of 1.5 days has no established rendering.

The second gap is the positive side of formula reading. The error cases prove that a string result is refused as numeric and an error result is refused outright. No test shows that a formula cell with an untyped Format gives its cached value. A converter that wrote the formula text "\"x\"" would still pass every current test. I add a test that converts row 3 with "式,$F" and expects no errors and the CSV "式\nx\n", on both formats.

For row 3 the current suite says only that $F under numeric is one error. With the new test the same cell under an untyped column must give "x". On an xls input with errorCnt 0, a reader that fell back to the cell's formula string would fail here instead of passing silently.

I place both new tests right after the first CSV test, because they belong to the same family of selection and formatting checks. They read the CSV with File.ReadAllText, as the neighbouring tests do, since neither sets UTF8BOM. No existing assertion is loosened. Every expected string stays as it is, and each test that gains a parameter still checks exactly what it checked before, now for both formats.

Nothing outside the test class changes. MakeBook and NewFolder keep their public static signatures, so the program tests that build fixture books through them still compile and get the same files. Run keeps its optional ext parameter with the same default, so any call that leaves it out still reads an .xlsx book.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -82,13 +83,41 @@
                 Encoding.UTF8.GetString(File.ReadAllBytes(csv)));
         }
 
-        [Fact]
-        public void WritesXlsxAndXlsWithNumericCells()
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void CombinesSingleRowsAndRanges(string ext)
+        {
+            string dir = NewFolder();
+            string csv = Path.Combine(dir, "out.csv");
+            var converter = Run(dir, "Row\n\t3,6-7\nFormat\n\tID,,numeric;名前;Time,$D,time\nOutputFile\n\t" + csv + "\nConv\n", ext);
+
+            Assert.Equal(0, converter.errorCnt);
+            Assert.Equal("ID,名前,Time\n1,剣,12:0:0\n4,弓,18:0:0\n5,槍,3:0:0\n", File.ReadAllText(csv));
+        }
+
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void FormulaCellsGiveTheirCachedResult(string ext)
+        {
+            string dir = NewFolder();
+            string csv = Path.Combine(dir, "out.csv");
+            var converter = Run(dir, "Row\n\t3\nFormat\n\t式,$F\nOutputFile\n\t" + csv + "\nConv\n", ext);
+
+            Assert.Equal(0, converter.errorCnt);
+            Assert.Equal("式\nx\n", File.ReadAllText(csv));
+        }
+
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void WritesXlsxAndXlsWithNumericCells(string ext)
         {
             string dir = NewFolder();
             string[] outputs = { Path.Combine(dir, "out.xlsx"), Path.Combine(dir, "out.xls") };
             Run(dir, "Row\n\t3\nFormat\n\tID,,numeric;名前\nTextHeader\n\t番号,名前\nOutputSheet\n\tアイテム\nOutputFile\n\t"
-                + string.Join("\n\t", outputs) + "\nConv\n");
+                + string.Join("\n\t", outputs) + "\nConv\n", ext);
 
             foreach (string output in outputs)
             {
@@ -103,51 +132,74 @@
             }
         }
 
-        [Fact]
-        public void StringFileListsMessagesInNumberOrder()
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void StringFileListsMessagesInNumberOrder(string ext)
         {
             string dir = NewFolder();
             string csv = Path.Combine(dir, "out.csv");
             string strings = Path.Combine(dir, "strings.csv");
-            Run(dir, "Row\n\t3-\nFormat\n\tDesc,説明,MesNo\nOutputFile\n\t" + csv + "\nStringFile\n\t" + strings + "\nConv\n");
+            Run(dir, "Row\n\t3-\nFormat\n\tDesc,説明,MesNo\nOutputFile\n\t" + csv + "\nStringFile\n\t" + strings + "\nConv\n", ext);
 
             Assert.Equal("Desc\n1\n0\n2\n1\n3\n", File.ReadAllText(csv));
             Assert.Equal(new[] { ",,strings,,,,,", ",,,,,よく切れる\\n剣,よく切れる\\n剣,よく切れる\\n剣", ",,,,,\"魔法, 強い\",\"魔法, 強い\",\"魔法, 強い\"", ",,,,,突く,突く,突く" },
                 File.ReadAllLines(strings).Skip(3));
         }
 
-        [Fact]
-        public void SecondFormatAfterConvReplacesTheFirst()
-        {
-            string dir = NewFolder();
-            string csv = Path.Combine(dir, "out.csv");
-            Run(dir, "Row\n\t3\nFormat\n\tID,,numeric\nOutputFile\n\t" + csv + "\nConv\nFormat\n\t名前\nConv\n");
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void SecondFormatAfterConvReplacesTheFirst(string ext)
+        {
+            string dir = NewFolder();
+            string csv = Path.Combine(dir, "out.csv");
+            Run(dir, "Row\n\t3\nFormat\n\tID,,numeric\nOutputFile\n\t" + csv + "\nConv\nFormat\n\t名前\nConv\n", ext);
 
             Assert.Equal("名前\n剣\n", File.ReadAllText(csv));
         }
 
-        [Fact]
-        public void ValidationCheckLeavesOutFalseZeroAndEmptyRows()
-        {
-            string dir = NewFolder();
-            string csv = Path.Combine(dir, "out.csv");
-            Run(dir, "Row\n\t3-\nValidationCheck\n\t有効\nFormat\n\tID,,numeric\nOutputFile\n\t" + csv + "\nConv\n");
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void ValidationCheckLeavesOutFalseZeroAndEmptyRows(string ext)
+        {
+            string dir = NewFolder();
+            string csv = Path.Combine(dir, "out.csv");
+            Run(dir, "Row\n\t3-\nValidationCheck\n\t有効\nFormat\n\tID,,numeric\nOutputFile\n\t" + csv + "\nConv\n", ext);
 
             Assert.Equal("ID\n1\n3\n", File.ReadAllText(csv));
         }
 
-        [Theory]
-        [InlineData("Unknown\nRow\n\t3\nFormat\n\tID\n")]
-        [InlineData("Sheet\n\tNothing\nRow\n\t3\nFormat\n\tID\n")]
-        [InlineData("Row\n\t3\nFormat\n\tID,存在しない\n")]
-        [InlineData("Row\n\t3\nFormat\n\tName,名前,numeric\n")]
-        [InlineData("Row\n\t3\nFormat\n\t式,$F,numeric\n")]
-        [InlineData("Row\n\t4\nFormat\n\t式,$F\n")]
-        [InlineData("Row\n\t3\nFormat\n\tID\nOutputSheet\n\tA/B\n")]
-        public void EachErrorIsCounted(string body)
-        {
-            string dir = NewFolder();
-            var converter = Run(dir, body + "OutputFile\n\t" + Path.Combine(dir, "out.xlsx") + "\nConv\n");
+        static readonly string[] ErrorBodies =
+        {
+            "Unknown\nRow\n\t3\nFormat\n\tID\n",
+            "Sheet\n\tNothing\nRow\n\t3\nFormat\n\tID\n",
+            "Row\n\t3\nFormat\n\tID,存在しない\n",
+            "Row\n\t3\nFormat\n\tName,名前,numeric\n",
+            "Row\n\t3\nFormat\n\t式,$F,numeric\n",
+            "Row\n\t4\nFormat\n\t式,$F\n",
+            "Row\n\t3\nFormat\n\tID\nOutputSheet\n\tA/B\n",
+        };
+
+        // 各エラー定義を xlsx と xls の両方の入力ブックで試す
+        public static IEnumerable<object[]> ErrorCases()
+        {
+            foreach (string ext in new[] { "xlsx", "xls" })
+            {
+                foreach (string body in ErrorBodies)
+                {
+                    yield return new object[] { body, ext };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ErrorCases))]
+        public void EachErrorIsCounted(string body, string ext)
+        {
+            string dir = NewFolder();
+            var converter = Run(dir, body + "OutputFile\n\t" + Path.Combine(dir, "out.xlsx") + "\nConv\n", ext);
 
             Assert.Equal(1, converter.errorCnt);
         }
